A conduit shape label taken while one set of localized texts is active stops resolving to its format key once another set becomes active; the lookup returns an empty string. Labels that elements already hold should keep resolving, so conduit description formats still reach the right field.

GetStanardardShapeLabel compares the label it is given with the text TextManager.Current returns at that moment, and the result stays string.Empty when nothing matches. An element, however, keeps its ShapeLabel as plain display text. If the active text set changes after the label is stored, the two sides of the comparison come from different sets and the lookup fails. The grid editor model passes an element's ShapeLabel to this helper, and the manager uses the helper's result as a field name, so an empty string is a poor answer there.

The right moment to learn which shape a label means is when it is assigned, because the label then most likely comes from the active text set. I therefore have the ShapeLabel setter resolve the value and remember the key in a static table, which the helper consults only after the live comparison finds nothing. Keeping the key on the instance would be tidier, but callers hand the static helper only a string, so an instance member would not help them. Saving the key with the element would alter stored data for a problem that exists only in memory.

Suppose an element receives "Trapezoidal" while that is the active trapezoidal text, and the active text later becomes "Trapez". Today, looking up "Trapezoidal" gives an empty string. With the table it gives "HmTrapezoidalChannelLabelFormat", while "Trapez" resolves through the live comparison as before. A label that was never resolved on assignment still gives an empty string.

If a remembered label happens to be the current text of another shape, the current text wins. A null label is neither stored nor looked up in the table, since Hashtable rejects null keys. Assigning ShapeLabel now reads TextManager.Current, so I still have to check that no element is built before the texts are available. A test should assign a label, switch text sets, and pin both the old and new labels to the same key, plus an unknown label to the empty string.

@@ -6,6 +6,7 @@
  * against text from TextManager.Current, into a fixed format key name. InitializeElement copies
  * all three strings from another instance.
  */
+using System.Collections;
 using Syrofen.Support.Support;
 using Syrofen.Support.Storage;
 
@@ -57,10 +58,22 @@
 			get { return "ConduitDescriptionOptionsShapeGridElement"; }
 		}
 
+		// Format key names by shape label, recorded while the label's own text set is active.
+		static readonly Hashtable s_hashFormatKeys = Hashtable.Synchronized(new Hashtable());
+
 		public string ShapeLabel
 		{
 			get { return m_strShapeLabel; }
-			set { m_strShapeLabel = value; }
+			set
+			{
+				m_strShapeLabel = value;
+
+				string strFormatKey = GetStanardardShapeLabel(value);
+				if ( value != null && strFormatKey.Length > 0 )
+				{
+					s_hashFormatKeys[value] = strFormatKey;
+				}
+			}
 		}
 
 		#endregion Properties 
@@ -94,13 +107,12 @@
 		/// Tests the given label against the current localized text for nine shape keys, one after
 		/// another, and returns the key name of the first match. For example, if the label equals
 		/// the localized CircularPipe text, the result is "HmCircularPipeLabelFormat". The
-		/// comparison is an exact string equality against the text set active now, so a label
-		/// captured under a different text set may match none of the keys.
+		/// comparison is an exact string equality against the text set active now. A label that
+		/// matches none of them falls back to the key remembered when an element received it.
 		/// </summary>
 		public static string GetStanardardShapeLabel(string astrSelectedLabel)
 		{
-			// This stays the empty string when no branch matches, and callers receive that empty
-			// string.
+			// Callers receive the empty string when no branch matches and no key is remembered.
 			string strSelectedLabelFound = string.Empty;
 
 			if ( TextManager.Current["ConduitDescriptionOptionsShapeGridManager.ConduitShape.BoxPipe"] == astrSelectedLabel)
@@ -140,6 +152,11 @@
 				strSelectedLabelFound = "HmTrapezoidalChannelLabelFormat";
 			}
 
+			if ( strSelectedLabelFound.Length == 0 && astrSelectedLabel != null && s_hashFormatKeys.ContainsKey(astrSelectedLabel) )
+			{
+				strSelectedLabelFound = (string) s_hashFormatKeys[astrSelectedLabel];
+			}
+
 			return strSelectedLabelFound;
 		}
 
